Make the venv and env comment directives tolerant of how people actually type them. Today a directive with no space after the colon is silently ignored, extra or trailing spaces become part of the name or path, and a blank directive adds a blank path or discards an earlier venv name.

Any amount of whitespace after the colon, including none, should work, and surrounding whitespace should not count. A name or path may be wrapped in double quotes, which are not part of it, and a remark may then follow after a space. Blank directives should have no effect. Well-formed directives must read as before.

Both directives are read by a regular expression that ends in a literal colon, one space and then a greedy capture of the rest of the line. That is strict on one side and loose on the other. The single space is mandatory, so `# venv:site` does not match at all and the script quietly runs without the environment its author asked for. Everything after that space is captured raw, so whatever whitespace surrounds the value becomes part of the name or path.

Take `# env:  /opt/libs ` with two spaces after the colon and one at the end. The present pattern consumes the first space and captures ` /opt/libs `, with a space on each side, and that string goes into `searchPaths`. It names a different path from the one intended, and it also defeats the promise that each distinct path is kept once, because the padded and clean spellings are different strings. With the new pattern the whitespace after the colon is skipped and the capture has to end on a non-whitespace character, so the value is `/opt/libs`.

Blank values are the worse case. If a script has `# venv: site` and further down `# venv:` followed by three spaces, the second line matches today with a capture of two spaces and overwrites `venvId`. The final check then sees a blank name and returns the paths-only result, so the good name is lost. The same blank on an env line puts a whitespace string into the search paths. Under the new lines the blank directive is not a directive at all, `venvId` stays `site`, and nothing is added to the paths.

Once surrounding whitespace is dropped, there should be a way to mark exactly where a value begins and ends, and double quotes are what people already use for paths with spaces. Today `# env: "/opt/my libs" # shared` yields the whole tail, quotes and remark included, which is hardly a usable path. With quoting understood it yields `/opt/my libs`. Text inside quotes is taken verbatim, so someone who really does need a leading or trailing space can still express it.

I consider simply calling `Trim` on the two captures, but that fixes neither the missing-space case nor quoting, and the blank checks would still have to be written twice. A hand-written scanner would be longer than the problem deserves. The two expressions differ only in the directive name and the name of the capture group, so the value part can be one shared constant, `ValuePattern`, appended to each, with one small helper, `TryReadDirective`, that runs a parser on a line and rejects blank values. The two named parsers stay, and so does the rule that a venv line never matches the env one, since `env:` must still come straight after the comment sign and optional whitespace.

I do not want to strip trailing remarks from unquoted values. A `#` or `//` can legitimately occur in a path, and cutting there would change directives that work now. So `# env: /opt/a#b` keeps giving `/opt/a#b`, and a remark is only recognised after a closing quote. That closing quote must be followed by whitespace or the end of the line; otherwise the quoted form does not apply and the text is read as an ordinary unquoted value. An unclosed quote falls back the same way, which leaves the quote character in the value as it is today. Backslashes get no special meaning, so a quoted Windows folder ending in one still closes properly.

The helper hands its value to a separate local rather than writing into `venvId` directly. An `out` argument is assigned on every call, so passing `venvId` itself would clear the name on every line that is not a venv directive. The last non-blank venv line still wins. An empty pair of quotes matches with an empty value, which is why the helper needs its own blank check as well as the match.

There is one visible consequence to accept: a comment such as `# env:production`, which is ignored now, becomes a search path. That follows from making the space optional, and it is what someone typing a directive that way most likely means. Whether a nonexistent path is harmless further on still has to be checked, but `# env: production` already produces the same value today.

Tests should pin the plain forms first, `# venv: site` and `// env: /opt/libs`, to show their values are unchanged. After that come no space, a tab and several spaces after the colon, trailing whitespace, a quoted path with and without a remark, an unclosed quote, and empty quotes. A blank venv line after a good one must keep the good name, and padded, quoted and plain spellings of one path must collapse to a single entry.

@@ -1,7 +1,8 @@
 /*
  * Reads venv and env directive comments from the first lines of a script's text and returns them
  * in an EnvironSpecifierResult tied to that code. Only the last venv name is kept. Each distinct
- * env path is kept.
+ * env path is kept. Whitespace around a value is dropped, a value may be written in double quotes,
+ * and a directive with a blank value is ignored.
  */
 using Rhino.Runtime.Code.Text;
 using System.Collections.Generic;
@@ -11,20 +12,27 @@
 namespace Rhino.Runtime.Code.Environments;
 
 /// <summary>
-/// Parses '// venv: NAME' and '// env: PATH' comments from text
+/// Parses '// venv: NAME' and '// env: PATH' comments from text. NAME and PATH can be placed in
+/// double quotes, in which case a remark can follow: '# env: "/opt/my libs" # shared'
 /// </summary>
 public class EnvironSpecifierByText : CodeSpecifierByText<EnvironSpecifierResult>, ICodeEnvironSpecifier
 {
     /// <summary>
-    /// The name is everything after 'venv: ' to the end of the line, so '# venv: site' yields
-    /// 'site'. Exactly one space must follow the colon.
+    /// The part after the colon, shared by both directives. Whitespace before the value is optional
+    /// and skipped. A value in double quotes is taken verbatim, without the quotes, when the
+    /// closing quote is followed by whitespace or the end of the line. Any other value runs to the
+    /// last non-whitespace character of the line.
     /// </summary>
-    private static readonly Regex s_venvParser = new Regex(@"^(\/\/|#)\s*venv: (?<name>.+)");
+    private const string ValuePattern = @"\s*(""(?<value>[^""]*)""(?=\s|$)|(?<value>\S(.*\S)?))";
+    /// <summary>
+    /// '# venv: site', '# venv:site' and '# venv: "site"' all yield 'site'.
+    /// </summary>
+    private static readonly Regex s_venvParser = new Regex(@"^(\/\/|#)\s*venv:" + ValuePattern);
     /// <summary>
     /// The pattern needs 'env:' right after the comment sign and optional whitespace, so a venv
     /// line never matches here.
     /// </summary>
-    private static readonly Regex s_pathParser = new Regex(@"^(\/\/|#)\s*env: (?<path>.+)");
+    private static readonly Regex s_pathParser = new Regex(@"^(\/\/|#)\s*env:" + ValuePattern);
 
     public EnvironSpecifierByText() : base(EnvironSpecifierResult.Empty) { }
 
@@ -54,27 +62,42 @@
                 break;
             }
                 
-            var match = s_venvParser.Match(line);
-            if ( match.Success )
+            if ( TryReadDirective(s_venvParser, line, out string name) )
             {
-                // A later venv line overwrites an earlier one.
-                venvId = match.Groups[ "name" ].Value;
+                // A later venv line overwrites an earlier one, unless its name is blank.
+                venvId = name;
             }
-            
-            var pathMatch = s_pathParser.Match(line);
-            if ( pathMatch.Success)
+
+            if ( TryReadDirective(s_pathParser, line, out string path) )
             {
-                string path = pathMatch.Groups[ "path" ].Value;
                 searchPaths.Add(path);
             }
 
             lineNumber++;
         }
 
-        // The id-taking constructor throws on a blank id, so a missing or whitespace-only name
-        // falls back to the paths-only result.
+        // The id-taking constructor throws on a blank id, so text without a usable name falls
+        // back to the paths-only result.
         return string.IsNullOrWhiteSpace( venvId )
             ? new EnvironSpecifierResult( code, searchPaths )
             : new EnvironSpecifierResult( code, venvId, searchPaths );
     }
+
+    /// <summary>
+    /// Reads the value of one directive from a line. Returns false when the line does not hold
+    /// that directive or when the value is blank, so a blank directive changes nothing.
+    /// </summary>
+    private static bool TryReadDirective(Regex parser, string line, out string value)
+    {
+        value = null;
+
+        var match = parser.Match(line);
+        if ( match.Success )
+        {
+            value = match.Groups[ "value" ].Value;
+        }
+
+        // Empty quotes do match, so the value still has to be checked.
+        return !string.IsNullOrWhiteSpace( value );
+    }
 }
